The jump button ignores whether a jump is already underway. If the parameters are correct, a second press during a running jump starts another one and uses up a further jump. A mid-jump parameter check can set the lights blinking green, and after a press the lights show red, which elsewhere means the parameters are wrong. The label also reads "DESTINATION REACHED" the moment the final jump starts.

The button and label should follow the jump cycle. During a jump, presses are ignored, the lights are off and the label says a jump is in progress. When the jump ends, the count, the button state and, after the last jump, the destination message follow.

Today the button's behaviour depends on only two things: whether `MapParametersManager.Instance.AreAllParametersCorrect()` is true and whether `StoryManager.Instance.RemainingJumpsAmount` is above zero. `OnJumpButton` switches the lights off through `ActivateJumpButton(false)`, checks those two conditions and calls `HyperspaceJump`. It then writes the new count, or "DESTINATION REACHED", to the label straight away. The class knows a jump exists only at its end, through `GameEventManager.OnJumpEnd`, and it uses that event only to start the credits.

So a jump that has started but not finished is invisible to this class. If the player presses again while the jump animation runs and the parameters are still correct, `OnJumpButton` passes both checks and calls `HyperspaceJump` again. That probably spends another jump and restarts the sequence. Nothing in these lines prevents it, and I would rather not depend on `StoryManager` guarding against it.

The lights have the same blind spot. `MapParametersManager` calls `ActivateJumpButton(AreAllParametersCorrect())` whenever it rechecks the parameters. If that happens mid-jump, the lights start blinking green and the enabled sound plays from `LightJumpLights`, inviting exactly the press that causes the double jump. Even without that, the unlit colour after a press is decided by `lightBlinkTimer > 0.0f`, and `ActivateJumpButton(false)` has just set the timer to -1. So during every jump, and permanently after the last one, the lights sit on the red material. Red already means "parameters wrong", so it is the wrong signal.

I want one notion, "a jump could start right now", and everything else should read from it. I track `isJumping` myself. It is set when the button actually starts a jump and cleared in `OnJumpEnd`, and a small private `IsJumpAvailable()` returns `!isJumping && RemainingJumpsAmount > 0`. I considered asking `StoryManager` whether a jump is running, but I would only be guessing at its members. The two moments that bound a jump from this class's point of view are both already here: the call to `HyperspaceJump` and the `OnJumpEnd` subscription. So a local flag is enough and keeps the change to this one class.

`ActivateJumpButton` keeps its signature, because `MapParametersManager` calls it. It now lights the button only when the request is true and `IsJumpAvailable()` holds. A request to activate during a jump, or after the final jump, is treated as off. The blink timer and `isLightOn` follow the shown state rather than the requested one, so no blinking can start behind the player's back.

In `LightJumpLights` the unlit material becomes "off" either while blinking, as before, or whenever no jump is available. Red stays reserved for the case where a jump could start but the parameters are wrong. The comment there has to change to say so. The comment in `ActivateJumpButton` about setting the timer first still holds, and I keep it.

`OnJumpButton` now returns immediately when `IsJumpAvailable()` is false. A press during a jump or after the destination touches neither the lights nor the label. Otherwise it rechecks the parameters, as the existing comment explains. It stores the result in `isJumping` before calling `ActivateJumpButton(false)`, so that call already finds no jump available and paints the lights off rather than red. When the parameters are wrong, `isJumping` stays false, a jump is still available, and the lights go red exactly as they do today. The explicit `RemainingJumpsAmount > 0` test folds into `IsJumpAvailable()`.

The label handling moves. At the press it becomes "JUMPING...", upper case like the existing "DESTINATION REACHED", and I write it before `HyperspaceJump` is called. If that call happened to raise `OnJumpEnd` synchronously, the end handler would still have the last word. The count, or the destination message, is written in `OnJumpEnd`. The comment about reading after `HyperspaceJump` has counted the jump moves with it and stays true, since the end event necessarily comes after the call.

`OnJumpEnd` clears `isJumping` first, then updates the label and decides on the credits. The old test `RemainingJumpsAmount == 0` becomes the else branch of `> 0`. That is the same thing unless the count ever goes negative, which it should not. Finally it calls `ActivateJumpButton(MapParametersManager.Instance.AreAllParametersCorrect())`. The parameters may well have been changed by the jump, and `MapParametersManager`'s mid-jump requests were deliberately not shown, so a fresh check is needed. Without it, the button could stay dark after a jump even though the parameters are correct.

`MapParametersManager` probably also recalls `ActivateJumpButton` after a jump when it reacts to new parameters. If so, the two calls simply agree. The second one resets the blink timer and may replay the enabled sound once, which is harmless.

Take an example: three jumps remaining, parameters correct, and the player presses twice in quick succession. Under the present lines, the first press calls `HyperspaceJump` and the label shows the decremented count. The second press, still mid-jump, passes both checks and calls `HyperspaceJump` again, and the lights stay red throughout. Under the new lines, the first press sets `isJumping`, turns the lights off (off material, not red) and shows "JUMPING...". The second press hits `IsJumpAvailable()` returning false and does nothing. At the jump's end the label shows the remaining count, and the lights blink green again if the parameters are still correct.

Now take the final jump, with one jump remaining. Today the label reads "DESTINATION REACHED" as soon as the button is pressed, the lights go red and stay red, and the credits start at the jump's end. With the change, the label reads "JUMPING..." until the end event. Then it reads "DESTINATION REACHED", the credits start rolling, and the lights settle on the off material, because no jump is available any more. Any later press or activation request is ignored. The cockpit scene prints the label text and the light material names, so both of these differences will show up there, and that is intended.

A test should pin down four things. First, a second press during a jump does not call `HyperspaceJump`. Second, an activation request during a jump leaves the lights off and the blink timer stopped. Third, a press with wrong parameters outside a jump still gives red lights and leaves the label untouched. Fourth, after the final jump the label reads "DESTINATION REACHED", the credits begin moving up from their start position, and the lights use the off material.

@@ -2,8 +2,10 @@
  * Runs the jump button lights, the remaining-jumps label and the credits roll. When all parameters
  * are correct, the lights turn green and then blink between green and off every 0.8 seconds;
  * otherwise they show red. A button press switches the lights off and, if the parameters are still
- * correct, starts a jump through StoryManager and updates the label. After the final jump ends,
- * the credits scroll up.
+ * correct, starts a jump through StoryManager. While a jump is underway the lights stay off, the
+ * label reads "JUMPING..." and presses are ignored; when it ends the label shows the remaining
+ * jumps and the lights follow a fresh parameter check. After the final jump ends, the label
+ * reads "DESTINATION REACHED", the lights stay off and the credits scroll up.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,8 @@
     private float lightBlinkTimer;
     private bool isLightOn = false;
     private bool rollCredits = false;
+    // Set when the button starts a jump and cleared when that jump ends.
+    private bool isJumping = false;
     private const float lightBlinkDuration = 0.8f;
 
     // Use this for initialization
@@ -71,20 +75,25 @@
 
     public void ActivateJumpButton(bool activate)
     {
-        isLightOn = activate;
+        // The button only lights when a jump could actually start; during a jump or after the
+        // final one a request to activate leaves the lights off.
+        bool show = activate && IsJumpAvailable();
+        isLightOn = show;
         // A timer of -1 stops blinking; it is set before LightJumpLights because the unlit colour
         // depends on it.
-        lightBlinkTimer = activate ? lightBlinkDuration : -1.0f;
+        lightBlinkTimer = show ? lightBlinkDuration : -1.0f;
 
-        LightJumpLights(activate);
+        LightJumpLights(show);
     }
 
     private void LightJumpLights(bool light)
     {
+        // Unlit shows off while blinking or while no jump can start, and red once disabled
+        // because of wrong parameters.
+        bool showOff = lightBlinkTimer > 0.0f || !IsJumpAvailable();
         for (int i = 0; i < jumpLights.Length; i++)
         {
-            // Unlit shows off while blinking and red once disabled.
-            jumpLights[i].material = light ? GameUtils.Instance.lightGreenMaterial : (lightBlinkTimer > 0.0f) ? GameUtils.Instance.lightOffMaterial : GameUtils.Instance.lightRedMaterial;
+            jumpLights[i].material = light ? GameUtils.Instance.lightGreenMaterial : showOff ? GameUtils.Instance.lightOffMaterial : GameUtils.Instance.lightRedMaterial;
             jumpLightsLights[i].SetActive(light);
         }
 
@@ -97,28 +106,45 @@
 
     public void OnJumpButton()
     {
+        // Presses during a jump, or once no jumps remain, are ignored and leave the lights as they are.
+        if (!IsJumpAvailable())
+        {
+            return;
+        }
+
+        // Rechecks the parameters, since they may have changed since the button lit.
+        // Set before switching the lights so they show off, not red, during the jump.
+        isJumping = MapParametersManager.Instance.AreAllParametersCorrect();
         ActivateJumpButton(false);
-        // Rechecks the parameters, since they may have changed since the button lit.
-        if (MapParametersManager.Instance.AreAllParametersCorrect() && StoryManager.Instance.RemainingJumpsAmount > 0)
+        if (isJumping)
         {
+            remainingJumpsLabel.text = "JUMPING...";
             StoryManager.Instance.HyperspaceJump();
-            // Read after HyperspaceJump has already counted the jump.
-            if (StoryManager.Instance.RemainingJumpsAmount > 0)
-            {
-                remainingJumpsLabel.text = "Remaining jumps: " + StoryManager.Instance.RemainingJumpsAmount.ToString();
-            }
-            else
-            {
-                remainingJumpsLabel.text = "DESTINATION REACHED";
-            }
         }
     }
 
     private void OnJumpEnd()
     {
-        if (StoryManager.Instance.RemainingJumpsAmount == 0)
+        isJumping = false;
+
+        // Read after HyperspaceJump has already counted the jump.
+        if (StoryManager.Instance.RemainingJumpsAmount > 0)
         {
+            remainingJumpsLabel.text = "Remaining jumps: " + StoryManager.Instance.RemainingJumpsAmount.ToString();
+        }
+        else
+        {
+            remainingJumpsLabel.text = "DESTINATION REACHED";
             rollCredits = true;
         }
+
+        // Activation requests made during the jump were not shown, and the jump may have changed
+        // the parameters, so the button is lit from a fresh check.
+        ActivateJumpButton(MapParametersManager.Instance.AreAllParametersCorrect());
+    }
+
+    private bool IsJumpAvailable()
+    {
+        return !isJumping && StoryManager.Instance.RemainingJumpsAmount > 0;
     }
 }
